Object labels are built once, when the filter or the hovered container changes. While they stay up, an object that comes into view gets no label, and one that is picked up or put into a container keeps its old one. Players have to release the key and press it again to see what is really there.

Labels that are showing should keep up with the world within a fraction of a second, with the pace adjustable in the inspector. Labels that still apply should stay as they are, and none should vanish while the left mouse button is down.

The class comment states the present contract plainly: on a change of filter or hovered container everything is destroyed and rebuilt from the client object list, and otherwise the existing panels are moved to follow their objects. Update matches that. One branch handles the change, stores lastEditFlags and returns; after it, with a filter active, the only thing that happens is RepositionHandles. So the set of labels is a snapshot taken at the moment of the change.

That snapshot goes stale in both directions. The filter is driven by a key action that sets a flag on Filter and later clears it, so it can stay set for as long as the player likes. During that time objects come and go, yet the conditions that decide who deserves a label (display name, HideObjectHandle, carried object, ContainerId, NoDraw) are evaluated only inside RecreateHandles.

Take two labelled objects, A and B, with the GameObjects flag set. A third object, C, appears on the ground with a proper name. Today neither the filter nor the container has changed, so C stays unlabelled until one of them does. Now let B be put into a container with id 7. The test on ContainerId would reject it, but nobody asks again, so B keeps its label.

The simplest cure would be to call RecreateHandles on a timer. I don't want that. It destroys every panel and instantiates new ones several times a second, so a hovered label is replaced under the pointer. World input asks IsMouseOverHandle before it acts, and that answer depends on panels keeping their hover state. Panels that still apply have to survive.

What I need instead is a comparison between the objects that should have a label and the panels that exist. The eligibility rules are tangled up with creating the panel in a single loop, so I separate them. CollectHandleObjects returns the eligible objects in list order, and AddHandle makes and places one panel. RecreateHandles becomes a clear followed by AddHandle for each collected object. The rules move over with the same conditions, so a full rebuild and the periodic check cannot drift apart.

RefreshHandles then starts from the collected list and walks the children. If a panel's ParentObj can be removed from the list, the object is already served and the panel is left alone. If it cannot, the panel is stale and is destroyed. Whatever is left in the list has no panel and gets one. For the first example the list is A, B, C; A and B are struck off and only C gets a new panel. For the second the list holds A alone, B's panel finds no match, and it goes.

Starting from the client list also covers objects that have left it altogether. Asking each panel's object whether it still qualifies would mean reading properties such as ClientObjectProxy on something that may already be gone. A destroyed ParentObj simply matches nothing in the list, so its panel is dropped. If RepositionHandles has already destroyed that panel in the same frame, a second Destroy does no harm.

Scanning every dynamic object on every frame is more than this needs, so a timer paces it, in the manner of containerSwitchTimer. The interval is a public field, HandleRefreshInterval, defaulting to .25 seconds, next to the prefab fields that are already set in the inspector. With frames of .1 second the timer reads .1, .2 and .3, so the check runs on the third frame and the timer returns to zero. A value of zero makes it run every frame. A full rebuild also resets the timer, since the labels are fresh at that point.

The mouse needs care. Dragging an object by its label probably makes it the carried object, and the carried object is not eligible. Destroying the panel in the middle of that drag could cut off the events the UI still owes it. I therefore hold the check back while Input.GetMouseButton (0) is true. The timer keeps counting, so the check runs on the first frame after release. The price is that new objects also wait for the release, which is acceptable for something this brief.

Order within the frame matters too, because Destroy is deferred and a stale panel remains a sibling until the frame ends. If the check ran before RepositionHandles, every panel would be laid out around labels that are about to vanish. Running it afterwards leaves the existing ones where they were just placed. A newly added panel may still be pushed above a dying neighbour for that single frame, and the next pass of RepositionHandles puts it right.

The hovered container needs no special case. CollectHandleObjects returns an empty list when the filter is None or lastContainer is set, which is the same gate the rebuild uses today. With a container hovered the rebuild has already cleared the children, so the check finds nothing to drop and nothing to add. If a container panel is destroyed while it is remembered, lastContainer probably compares equal to null, and the check then brings the labels back without further input.

There is one limit I accept. A live mobile uses MobileHandlePrefab, while a dead one is treated as an ordinary object with GameObjectHandlePrefab. If a mobile dies while both flags are set and it passes the other tests, it stays eligible, so its existing panel is kept with the mobile look until the next rebuild. Tracking the prefab of each panel would fix that at the cost of more state. With only Mobiles set its label disappears, and with only GameObjects set it gains one if it passes the other tests, which is what a rebuild would do.

List.Remove is a linear search, so the comparison grows with panels times objects. At four runs a second over the objects a client holds, that should not matter, and the list keeps the creation order that a hash set would not promise. It still has to be checked that AllDynamicObjects never holds destroyed entries for long, since the eligibility loop now runs far more often than before.

A test should hold the filter at GameObjects, add a named object and expect exactly one new panel once the interval has passed, with the earlier panel instances unchanged. It should then give one object a non-zero ContainerId and expect only that panel to go. A third case keeps the left button down past the interval, expects no change, and expects the update on release. Toggling the filter should still produce the same labels in the same order as today.

@@ -2,16 +2,29 @@
  * Keeps one screen-space label panel per visible dynamic object as children of this transform.
  * Each frame Update compares the filter flags and the hovered container with their last values. On
  * a change it destroys all children and rebuilds them from the client object list; otherwise it
- * moves the existing panels to follow their objects. PlacePanel converts a screen point to local
+ * moves the existing panels to follow their objects and, every HandleRefreshInterval seconds, adds
+ * missing panels and drops stale ones. PlacePanel converts a screen point to local
  * UI coordinates, then pushes the panel upward past overlapping siblings. The static Instance is
  * assigned in Start, so it is null until then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectHandleManager : MonoBehaviour
 {
 	public GameObject MobileHandlePrefab;
 	public GameObject GameObjectHandlePrefab;
+
+	/// <summary>
+	/// Seconds between two checks for objects that gained or lost their claim to a label while
+	/// labels are showing; zero checks every frame.
+	/// </summary>
+	public float HandleRefreshInterval = .25f;
+
+	/// <summary>
+	/// Seconds since the panels were last rebuilt or checked against the client object list.
+	/// </summary>
+	private float handleRefreshTimer;
 
 	// UI variables
 	private ObjectHandleFilter editFlags; // determines what object handles show
@@ -95,11 +108,20 @@
 				RecreateHandles ();
 			}
 			lastEditFlags = editFlags;
+			handleRefreshTimer = 0;
 			return;
 		}
 
 		if (editFlags != ObjectHandleFilter.None) {
 			RepositionHandles ();
+
+			// The check waits for the left button to come up, so that no label disappears in the
+			// middle of a press or drag.
+			handleRefreshTimer += Time.deltaTime;
+			if (handleRefreshTimer >= HandleRefreshInterval && !Input.GetMouseButton (0)) {
+				handleRefreshTimer = 0;
+				RefreshHandles ();
+			}
 		}
 
 	}
@@ -124,17 +146,24 @@
 	{
 		HideHandles ();
 
-		// Handles are only built when no container is hovered; otherwise the children are just
-		// cleared.
+		foreach (DynamicObject o in CollectHandleObjects ())
+			AddHandle (o);
+	}
+
+	/// <summary>
+	/// The objects that should have a label right now, in the order of the client object list.
+	/// </summary>
+	private List<DynamicObject> CollectHandleObjects ()
+	{
+		List<DynamicObject> labelled = new List<DynamicObject> ();
+
+		// Labels are only wanted while no container is hovered; otherwise the list stays empty.
 		if (editFlags != ObjectHandleFilter.None && (lastContainer == null)) {
 
 			MobileInstance player = GameObjectSingleton<ApplicationController>.Instance.Player;
 			DynamicObject carriedObject = ClientObjectManager.Instance.GetCarriedObject ();
 
 			foreach (DynamicObject o in ClientObjectManager.Instance.AllDynamicObjects) {
-				GameObject prefab = null;
-				Vector3 screenPosition = Vector3.zero;
-
 				// see if this object is a mobile
 				MobileInstance m = o as MobileInstance;
 				// Dead mobiles fall through to the game-object branch and are filtered like other
@@ -142,9 +171,6 @@
 				if (m && !m.IsDead) {
 					if (m == player || (editFlags & ObjectHandleFilter.Mobiles) != ObjectHandleFilter.Mobiles)
 						continue;
-
-					screenPosition = Camera.main.WorldToScreenPoint (m.OverheadAnchor.position);
-					prefab = MobileHandlePrefab;
 				}
 				else {
 					// if not, make sure it's a proper game object
@@ -156,29 +182,66 @@
 					    ((lastContainer != null) && (o.ContainerId != lastContainer.ContainerId)) ||
 					    (!ClientObjectManager.Instance.NoDrawsEnabled && o.GetComponent<NoDraw>() != null))
 						continue;
-
-					// add the label
-					if (lastContainer != null) {
-						screenPosition = lastContainer.WorldToScreenPoint (o.transform.position);
-					} else {
-						screenPosition = Camera.main.WorldToScreenPoint (o.transform.position);
-					}
-
-					// Object labels sit 20 pixels above the projected point; live mobiles use
-					// their overhead anchor instead.
-					screenPosition = new Vector3 (screenPosition.x, screenPosition.y + 20, 0);
-
-					prefab = GameObjectHandlePrefab;
-				}
-
-				// add the handle
-				ObjectHandlePanel w = CameraLookup.AddChild (gameObject, prefab).GetComponent<ObjectHandlePanel>();
-				w.Initialize (o);
-
-				// screen position
-				PlacePanel (w, screenPosition);
-			}
-		}
+				}
+
+				labelled.Add (o);
+			}
+		}
+
+		return labelled;
+	}
+
+	/// <summary>
+	/// Creates and places the panel for one object; the caller has checked that it should have one.
+	/// </summary>
+	private void AddHandle (DynamicObject o)
+	{
+		GameObject prefab = null;
+		Vector3 screenPosition = Vector3.zero;
+
+		MobileInstance m = o as MobileInstance;
+		if (m && !m.IsDead) {
+			screenPosition = Camera.main.WorldToScreenPoint (m.OverheadAnchor.position);
+			prefab = MobileHandlePrefab;
+		}
+		else {
+			if (lastContainer != null) {
+				screenPosition = lastContainer.WorldToScreenPoint (o.transform.position);
+			} else {
+				screenPosition = Camera.main.WorldToScreenPoint (o.transform.position);
+			}
+
+			// Object labels sit 20 pixels above the projected point; live mobiles use their
+			// overhead anchor instead.
+			screenPosition = new Vector3 (screenPosition.x, screenPosition.y + 20, 0);
+
+			prefab = GameObjectHandlePrefab;
+		}
+
+		// add the handle
+		ObjectHandlePanel w = CameraLookup.AddChild (gameObject, prefab).GetComponent<ObjectHandlePanel>();
+		w.Initialize (o);
+
+		// screen position
+		PlacePanel (w, screenPosition);
+	}
+
+	/// <summary>
+	/// Drops stale panels and adds missing ones; panels that still apply are left alone.
+	/// </summary>
+	private void RefreshHandles ()
+	{
+		List<DynamicObject> missing = CollectHandleObjects ();
+
+		foreach (Transform handle in transform) {
+			// An object that already has its panel is struck off the list; a panel whose object is
+			// not on the list is stale.
+			if (!missing.Remove (handle.GetComponent<ObjectHandlePanel> ().ParentObj))
+				Destroy (handle.gameObject);
+		}
+
+		foreach (DynamicObject o in missing)
+			AddHandle (o);
 	}
 
 	// Place panel
